The view descriptor for a submission shows what its document said at the moment the descriptor was created. If the document's details change afterwards (the form name, the document kind, the period, the taxpayer, the inspection codes), a descriptor already in use keeps giving the old values, and the list can show a submission that no longer matches its document. A descriptor should always answer with what its document says now, including whether a separate territorial inspection applies. A circulation without a submission must still be refused on creation. A detail that cannot be read may fail when it is asked for.

The constructor of Fns534SubmissionDCViewDescriptor finds the submission document, copies ten values out of it into get-only properties, and then lets the document go. From that point the descriptor has no link to where its values came from. Whatever happens to the document later, FormName, PrizVidDok, the period, the taxpayer details and both inspection codes stay as they were. The class summary even says so: the values are read when the descriptor is made. For something that stands for a row in a list, and may live as long as the list does, that is the wrong moment to settle them.

Two examples show it. Suppose the document's PrizVidDoc is "первичный" when the descriptor is made and later becomes "корректирующий". Today PrizVidDok goes on returning "первичный"; reading through to the document returns "корректирующий". Now suppose IfnsCode is "7701" and KodNo is "7702", and IfnsCode is then set to "7702". Today InspectionCode stays "7701" and TerritorialInspectionCode stays "7702", so the list, which joins the two with an arrow when the second is not empty, still shows "7701 → 7702". Reading at the time of asking gives "7702" and an empty string, and the column shows just "7702".

The cure is to keep the document in a readonly field and make each property an expression over it. I considered keeping the circulation instead and looking the document up on every read. That would also follow a document being swapped for another one, but it repeats the lookup for every column of every row, again on each sort or filter, and it makes every property able to fail for want of a document. One lookup in the constructor is what happens today, and I want to keep it. A refresh method is the other candidate, but every holder of a descriptor would have to know when to call it, and forgetting would bring the same fault back.

TerritorialInspectionCode needs more care than the rest, because it is derived and not copied. It is empty when KodNo is missing or equals IfnsCode, and KodNo otherwise. That rule stays as it is, but it has to be worked out on each read, since either code may move. As KodNo is used in the tests and again as the answer, I take it into a local first, so that the value tested is the value returned even if the document changes in between.

The check for a missing document stays in the constructor, with the same ArgumentException and the same text, so a circulation without a submission is still refused on creation. What does move is a failure inside one of the document's own properties: today it would stop the descriptor from being made, and afterwards it appears only when that particular value is asked for. I think that is the better place for it, since one unreadable detail then does not take the other nine with it.

For a document that does not change, every property returns what it returns now, and the names and types stay, so the list columns need no attention. The class summary becomes false and has to be reworded, and the interface deserves a line saying the same, because callers such as the list work through it. I am relying on the document object itself reflecting changes, which is probably so but should be checked, along with whether its properties are cheap enough to read repeatedly while a list is sorted.

A test should make a descriptor, alter the document behind it, and assert that the plain values and the period follow. It should also move the inspection codes from different to equal and back, expecting TerritorialInspectionCode to become empty and then return. A last case should pin that a circulation with no submission document still throws on construction.

@@ -6,6 +6,7 @@
 
 namespace TelnoVik.LIT.KELite.Core.ViewDescriptors.Fns534Submission
 {
+    /// <summary>A submission as the list shows it. The values are those its document has at the time of asking.</summary>
     public interface IFns534SubmissionDCViewDescriptor : IDCViewDescriptor
     {
         string FormName { get; }
@@ -25,34 +26,34 @@
         string TerritorialInspectionCode { get; }
     }
 
-    /// <summary>The submission's values, read from its inventory when the descriptor is made.</summary>
+    /// <summary>The submission's values, read from its document each time they are asked for.</summary>
     public class Fns534SubmissionDCViewDescriptor : DCViewDescriptor, IFns534SubmissionDCViewDescriptor
     {
+        private readonly Fns534SubmissionDocument document;
+
         public Fns534SubmissionDCViewDescriptor(IFns534SubmissionDC dc) : base(dc)
         {
-            var document = dc.FindDocument<Fns534SubmissionDocument>() ?? throw new ArgumentException($"В документообороте {dc.Id} нет представления", nameof(dc));
-            FormName = document.FormName;
-            Knd = document.Knd;
-            PrizVidDok = document.PrizVidDoc;
-            BeginPeriod = document.ReportingPeriodStart;
-            EndPeriod = document.ReportingPeriodFinish;
-            SubmissionInn = document.Inn;
-            SubmissionKpp = document.Kpp;
-            TaxPayerFullName = document.TaxPayerFullName;
-            InspectionCode = document.IfnsCode;
-            TerritorialInspectionCode = string.IsNullOrEmpty(document.KodNo) || document.KodNo == document.IfnsCode ? string.Empty : document.KodNo;
+            document = dc.FindDocument<Fns534SubmissionDocument>() ?? throw new ArgumentException($"В документообороте {dc.Id} нет представления", nameof(dc));
         }
 
-        public string FormName { get; }
-        public string Knd { get; }
-        public string PrizVidDok { get; }
-        public DateTime BeginPeriod { get; }
-        public DateTime EndPeriod { get; }
-        public string SubmissionInn { get; }
-        public string SubmissionKpp { get; }
-        public string TaxPayerFullName { get; }
-        public string InspectionCode { get; }
-        public string TerritorialInspectionCode { get; }
+        public string FormName => document.FormName;
+        public string Knd => document.Knd;
+        public string PrizVidDok => document.PrizVidDoc;
+        public DateTime BeginPeriod => document.ReportingPeriodStart;
+        public DateTime EndPeriod => document.ReportingPeriodFinish;
+        public string SubmissionInn => document.Inn;
+        public string SubmissionKpp => document.Kpp;
+        public string TaxPayerFullName => document.TaxPayerFullName;
+        public string InspectionCode => document.IfnsCode;
+        public string TerritorialInspectionCode
+        {
+            get
+            {
+                // Read once, so that the code tested is the code returned.
+                var kodNo = document.KodNo;
+                return string.IsNullOrEmpty(kodNo) || kodNo == document.IfnsCode ? string.Empty : kodNo;
+            }
+        }
     }
 
     public class Fns534SubmissionDescriptorsFactory : DescriptorsFactory<IFns534SubmissionDC>
